The payment dialog can show or return an amount other than the one it should. A suggested amount above 999999 is silently lowered to 999999, and the user cannot type the real figure back in. An amount with more than two decimals, suggested or typed, is displayed in cents but returned with the hidden decimals. We want a large suggestion to appear in full and be accepted as it stands, and the returned amount to always be the one on screen, in whole cents. Suggestions of zero or less should still start at 0.01, and 999999 should remain the usual ceiling.

The amount control is created with two decimal places, a minimum of .01 and a fixed maximum of 999999. The constructor then squeezes importeSugerido between those bounds before assigning it, because NumericUpDown rejects a value outside its range. The squeeze avoids the exception, but at the upper end it replaces a legitimate sum with a different one and tells nobody. The control also holds anything typed to its Maximum, so the user cannot repair the figure by hand.

The second fault is in the Importe property, which returns numImporte.Value untouched. DecimalPlaces governs only how the number is displayed; the control keeps whatever decimal it was given or parsed from the text. The person pressing Aceptar therefore approves one figure while the caller may receive another with extra decimals behind it.

Both callers can run into this. The single-invoice path passes the pending amount and hands Importe to RegistrarCobro, so a lowered or unrounded figure goes straight into the recorded payment. The multi-invoice path suggests the sum of several pending amounts, which passes 999999 more easily; it then calls CobrarPendiente with the ids, method and date and never reads Importe. There the damage is a dialog announcing 999999 for an operation on invoices that add up to more.

Take a suggestion of 1500000. Under the present lines Math.Min picks 999999, and both the display and Importe give that. Under the new lines the ceiling becomes 1500000 for that dialog, and the control shows and returns 1500000. Now take 42.505. Today it lies within the bounds, is assigned as it is, appears as 42.51 and comes back as 42.505. With the new lines it is rounded to 42.51 first, so the display and the result agree. Typing 10.555 ends the same way: the control holds 10.555, and Importe now returns 10.56.

For the ceiling I prefer to widen it only when the suggestion needs it. Raising the fixed number would just move the cut somewhere else, and dropping the limit altogether would lose whatever protection it gives against a slipped extra digit. Taking the larger of 999999 and the suggestion leaves ordinary dialogs with the range they have now, while the program's own figure always fits. The consequence is that in a dialog opened with 1500000 the user can enter anything up to 1500000, which is reasonable for a debt of that size.

Rounding has to happen in two places. Doing it only on the suggestion would leave typed decimals leaking out, and doing it only in Importe would leave the control holding a value it does not display. A small shared helper keeps the two identical, and the number of decimals becomes one constant that the display uses as well. The midpoint mode matters: Math.Round on a decimal defaults to banker's rounding, which would turn 42.505 into 42.50 while the control displays 42.51. Rounding away from zero matches the display.

The low end keeps its behaviour. Zero, negative amounts and something like 0.004 still start at 0.01, because the minimum is applied after rounding. Importe cannot round down to zero either, since the control never holds less than .01. One thing remains to be checked: if a pending amount ever carries fractions of a cent, rounding up can exceed it by less than a cent, and RegistrarCobro may compare the two. Pending amounts are probably already in cents, in which case nothing changes there.

A test can construct the dialog and read Importe without showing it. It should pin 1500000 and 999999.50 coming back whole, 42.505 giving 42.51, 42.50 staying as it is, and 0 and -5 giving 0.01. A further case should type 10.555 into the control and expect 10.56, and another should open with 100, type 1500000 and still get 999999, so that the usual ceiling is shown to survive. The comment that describes 1500000 becoming 999999 stops being true and has to be rewritten along with the logic.

@@ -12,6 +12,17 @@
 /// <summary>Pequeño diálogo para registrar un cobro.</summary>
 public class frmCobro : Form
 {
+    /// <summary>Decimals shown in the amount control and kept in the result.</summary>
+    private const int DecimalesImporte = 2;
+
+    /// <summary>Smallest amount that can be collected.</summary>
+    private const decimal ImporteMinimo = .01m;
+
+    /// <summary>
+    /// Usual ceiling of the amount control; a larger suggested amount raises it.
+    /// </summary>
+    private const decimal ImporteMaximoHabitual = 999999m;
+
     private readonly NumericUpDown numImporte;
 
     private readonly DateTimePicker dtpFecha;
@@ -20,7 +31,12 @@
 
     private readonly TextBox txtRef;
 
-    public decimal Importe => numImporte.Value;
+    /// <summary>
+    /// The amount as the control displays it, in whole cents. The control itself keeps any
+    /// further decimals that were typed, so 10.555 is shown as 10.56 and returned as 10.56.
+    /// </summary>
+    public decimal Importe => ACentimos(numImporte.Value);
+
     /// <summary>
     /// Drops the time of day, keeping only the picked date.
     /// </summary>
@@ -48,18 +64,21 @@
         StartPosition = FormStartPosition.CenterParent;
         ClientSize = new Size(330, 200);
 
+        // Rounds to cents first and applies the minimum afterwards: 0 becomes 0.01, 42.505
+        // becomes 42.51 and 42.50 stays.
+        decimal sugerido = Math.Max(ImporteMinimo, ACentimos(importeSugerido));
+
         Etiqueta(this, "Importe:", 15, 15);
         numImporte = Poner(this, new NumericUpDown
         {
-            DecimalPlaces = 2,
-            Minimum = .01m,
-            Maximum = 999999,
+            DecimalPlaces = DecimalesImporte,
+            Minimum = ImporteMinimo,
+            Maximum = Math.Max(ImporteMaximoHabitual, sugerido),
             ThousandsSeparator = true
         }, 120, 15, 130);
-        // Clamps the suggestion into the control's range before assigning, since NumericUpDown
-        // rejects values outside Minimum and Maximum: 0 becomes 0.01, 1500000 becomes 999999 and
-        // 42.50 stays.
-        numImporte.Value = Math.Max(numImporte.Minimum, Math.Min(numImporte.Maximum, importeSugerido));
+        // NumericUpDown rejects values outside Minimum and Maximum; the suggestion always fits
+        // because Maximum grows with it, so 1500000 is offered in full.
+        numImporte.Value = sugerido;
 
         Etiqueta(this, "Fecha:", 15, 48);
         dtpFecha = Poner(this, new DateTimePicker
@@ -92,4 +111,12 @@
         AcceptButton = bAceptar;
         CancelButton = bCancelar;
     }
+
+    /// <summary>
+    /// Rounds midpoints away from zero, as the amount control does when it formats its value.
+    /// </summary>
+    private static decimal ACentimos(decimal importe)
+    {
+        return Math.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero);
+    }
 }
